When a user selects just one favorite and removes it, the operation's name is the generic label for multiple items, which hides what was removed. A list holding exactly one item should be labelled with that item's name, so the operation stays recognisable.

Name decides between its two labels by checking only `_item`, and only the single-item constructor sets that field. An operation built from a list therefore always gets the generic multiple-item label, however many items the list holds. This matters in practice because ItemCommands passes `projectWindow.SelectedItems` to the constructor, so removing one selected favorite goes through the list path. The name is probably what the undo and redo UI shows, and there "multiple" is wrong for one item.

I want Name to work out which single item, if any, the operation is about. It starts from `_item` and, when that is null and `_items` is set, looks at the list. Taking at most two items is enough to tell a list of one from a longer list, so a large selection is not walked in full. The alternative is to have the list constructor store a lone item in `_item`. I reject it because the fields would then no longer say which constructor was used, and setting both of them would risk handling the same item twice.

Take a list holding one item named "Roads". Today `_item` is null, so Name returns the multiple-item label. With the change, the two-item probe returns one entry, and Name formats `FavoriteItemOperationName_Remove` with "Roads". For a list of "Roads" and "Rivers" the probe returns two entries, so the generic label stays. An empty list, a null list and a list whose only entry is null also keep the generic label.

The cost is that reading Name now enumerates the list. The comment on `_items` already demands that the list yield the same items each time, but it mentions only Do, Redo and Undo, so it has to include Name. If the selection were a live collection, the label could change later; that still has to be checked on the caller's side. Tests should pin down the label for lists of zero, one and two items, and for the single-item constructor.

@@ -15,12 +15,12 @@
   public class RemoveFavoritesItemsOperation : Operation
   {
     /// <summary>
-    /// Set only by the single-item constructor; Name uses it to pick the single-item label.
+    /// Set only by the single-item constructor; when set, Name uses the single-item label.
     /// </summary>
     private ArcGIS.Desktop.Core.Item _item;
     /// <summary>
     /// Set only by the list constructor; the list is enumerated again on every Do, Redo and Undo,
-    /// so it must yield the same items each time.
+    /// and whenever Name is read, so it must yield the same items each time.
     /// </summary>
     private IEnumerable<ArcGIS.Desktop.Core.Item> _items;
 
@@ -49,11 +49,20 @@
     {
       get
       {
-        // With a single item the label includes its name; otherwise the generic multiple-item
-        // label is used, including when the item is null.
-        if (_item != null)
+        // With a single item, passed alone or as a list of one, the label includes its name;
+        // otherwise the generic multiple-item label is used, including when the item is null.
+        var singleItem = _item;
+        if (singleItem == null && _items != null)
         {
-          return String.Format(OperationsResources.FavoriteItemOperationName_Remove, _item.Name);
+          // Two items are enough to tell a list of one from a longer list.
+          var firstItems = _items.Take(2).ToList();
+          if (firstItems.Count == 1)
+            singleItem = firstItems[0];
+        }
+
+        if (singleItem != null)
+        {
+          return String.Format(OperationsResources.FavoriteItemOperationName_Remove, singleItem.Name);
         }
         else
         {
